Sound effects and music share one audio source, so they cannot be mixed independently. While the ambiance loop plays at half volume, every effect (button presses, order alerts, cooking cues) is also halved, and the game over cue shares the source that gets stopped to end the music. Effects should play at a steady level of their own whatever the music is doing. Music and effects should each get a level that can be tuned in the inspector and changed at runtime, for example from a settings slider. The mute button must keep silencing both.

Today every sound in the manager goes through one `Source`. `PlayMenu` and `PlayAmbiance` set its clip, turn on looping, set `Source.volume` to 1 or 0.5f and call `Play`. Every other Play method calls `Source.PlayOneShot(clip, 1)` on that same source. The comment in `PlayAmbiance` already states the side effect: PlayOneShot is scaled by the source volume, so effects during ambiance come out at half strength. That is really a mixing decision for the music that leaks into the effects. The ambiance is meant to sit quietly under gameplay. The cues that tell the player an order appeared or a client is leaving are the ones that should stay clear.

The halving is not the only coupling. `PlayGameOver` calls `Source.Stop()` to end the loop and then plays the game over clip as a one-shot on the same source. So any control over the music, whether volume, stop or a later fade, is also a control over the effects. There is also no way to adjust either level apart from the hard-coded 1 and 0.5f. The only control the player has is the all-or-nothing mute in `ToggleHandle`.

The fix I want is two channels. `Source` stays the music channel. One-shots go through a second `AudioSource`. I expose it as a public `EffectsSource` field so a scene can wire a configured source if it wants one. When it is left empty, `Awake` adds an `AudioSource` to the same GameObject as `Source`. The new source has `playOnAwake` off, `loop` off and volume 1. It copies `outputAudioMixerGroup` and `spatialBlend` from `Source`, so it routes and positions the same way the single source did. I also treat `EffectsSource == Source` as unset, because that would quietly bring the old coupling back. I could require the field to be wired in every scene instead. But the manager is probably a persistent singleton living in an existing scene, and creating the component at runtime means nothing in the scene has to change for the fix to take effect.

Once the sources are split, levels come easily. I add `MusicVolume` and `EffectsVolume`, both default 1 and marked `[Range(0, 1)]` for the inspector. The loops keep their relative levels through a private `loopLevel`: 1 for the menu and 0.5f for ambiance. The actual music volume is `loopLevel * MusicVolume`, applied by a small `ApplyMusicVolume`. With the default master level of 1 this gives exactly the values the code sets today, 1 for the menu and 0.5 for ambiance, so the music sounds unchanged unless someone moves the new slider. Writing the music level straight into `Source.volume` would lose the per-loop ratio. Setting the level during ambiance would jump the loop to full volume, and the next `PlayAmbiance` would overwrite the player's choice.

Runtime control goes through `SetMusicVolume` and `SetEffectsVolume`. Both clamp with `Mathf.Clamp01` so a slider or a bad call cannot push a level outside 0 to 1. `SetMusicVolume` reapplies the volume straight away, so the loop that is playing follows the slider. `SetEffectsVolume` only stores the value. Effects get their level through the `volumeScale` argument of `PlayOneShot`, which is fixed when each one-shot starts. A clip already playing keeps its level and the next one picks up the new value. I pass the level as the scale rather than writing it into `EffectsSource.volume`. That way a wired-in effects source keeps whatever base volume its designer gave it, and the runtime level multiplies on top.

The one-shot calls then collapse into two private helpers. `PlayEffect(clip)` calls `EffectsSource.PlayOneShot(clip, EffectsVolume)`. `PlayRandomEffect(clips)` picks an index with `Random.Range(0, clips.Length)` and hands that clip to `PlayEffect`. This removes three copies of the same indexing expression from `PlayClientImpatientAlert`, `PlayClientLeaveAlert` and `PlayTakeOrder`. The comment about the exclusive upper bound moves onto the helper, where it now describes all three. I keep its warning that the array needs at least one clip. An empty array still produces `Random.Range(0, 0)`, which is 0, and indexing that throws just as it does today. Turning that into a silent no-op is a separate decision and not part of this split.

All public Play methods keep their names and signatures. Elsewhere in the program, `OnClickLoadScene` and `OnClickOpenURL` call `AudioManager.Instance.PlayButtonPress()`. They still compile and still hear the button sound. The one difference a caller notices is the one asked for: during ambiance the press now plays at full effects level instead of half.

`PlayGameOver` keeps its order of operations: stop, then play the cue. Now `Source.Stop()` acts only on the music channel and the game over clip goes to `EffectsSource`. The cue no longer sits on the source being stopped, and an effect that happens to be playing when the game ends, such as a client leaving, probably now runs to its end. I update that method's comment to say the stop touches only the music. I also rewrite the ambiance comment, because it would otherwise claim effects are still halved.

Muting needs no change. `ToggleHandle` sets `AudioListener.volume`, which scales every source in the scene, so the new effects source goes silent with the music. The sprite logic there is untouched.

A concrete case shows the difference. The game is in ambiance and `PlayNewOrder` fires. Under the present lines the effective level of the order clip is the source volume 0.5 times the scale 1, so 0.5. Under the new lines the music source is still at 0.5 × 1 = 0.5, but the clip plays on `EffectsSource` at volume 1 with scale `EffectsVolume` = 1, so 1. Next, a settings slider calls `SetMusicVolume(0.6f)` during ambiance. `Source.volume` becomes 0.5 × 0.6 = 0.3, and a later `PlayMenu` sets it to 1 × 0.6 = 0.6. A call of `SetMusicVolume(1.4f)` clamps to 1 and restores today's values. `SetEffectsVolume(-0.2f)` clamps to 0 and silences later effects without touching the music.

Some edges need checking. `Awake` adds the effects source after `base.Awake()`, in the same order the existing code uses for the mute listener. If the singleton base destroys duplicate managers, a duplicate briefly gets an extra component and then goes away with its GameObject, which is harmless. `PlayMenu` is still called last in `Awake`, after the effects source exists, though it only touches the music channel anyway. The new fields are plain serialized floats and an optional reference. Existing scenes load with the defaults, and no saved data depends on them.

A test should pin down the following. After `Awake`, `EffectsSource` is non-null and distinct from `Source`. `PlayMenu` and `PlayAmbiance` leave `Source.volume` at 1 and 0.5 with the default master level, and at the products shown above for other levels. The setters clamp out-of-range input to 0 or 1. `PlayGameOver` stops `Source` while the effects source stays playing. An empty clip array still throws from the random helpers, as it does now.

@@ -11,6 +11,15 @@
 {
     public AudioClip MenuLoop, AmbianceLoop;
     public AudioSource Source;
+    // Plays the one-shot effects so they do not follow the music volume or get cut by Stop on Source.
+    // When left empty, one is added next to Source on Awake.
+    public AudioSource EffectsSource;
+
+    // Master levels for the two channels. The music level multiplies the level of the current loop.
+    [Range(0, 1)] public float MusicVolume = 1;
+    [Range(0, 1)] public float EffectsVolume = 1;
+
+    private float loopLevel = 1;
 
     public Button MuteButton;
     public Image MuteButtonImage;
@@ -35,6 +44,16 @@
         base.Awake();
         MuteButton.onClick.AddListener(ToggleHandle);
 
+        if (EffectsSource == null || EffectsSource == Source)
+        {
+            EffectsSource = Source.gameObject.AddComponent<AudioSource>();
+            EffectsSource.playOnAwake = false;
+            EffectsSource.loop = false;
+            EffectsSource.volume = 1;
+            EffectsSource.outputAudioMixerGroup = Source.outputAudioMixerGroup;
+            EffectsSource.spatialBlend = Source.spatialBlend;
+        }
+
         PlayMenu();
     }
 
@@ -42,7 +61,8 @@
     {
         Source.clip = MenuLoop;
         Source.loop = true;
-        Source.volume = 1;
+        loopLevel = 1;
+        ApplyMusicVolume();
         Source.Play();
     }
 
@@ -50,71 +70,101 @@
     {
         Source.clip = AmbianceLoop;
         Source.loop = true;
-        // Ambiance runs at half volume, and PlayOneShot is scaled by the source volume, so effects
-        // played during ambiance also come out at half strength.
-        Source.volume = 0.5f;
+        // Ambiance runs at half the music level. Effects play on EffectsSource, so they keep their
+        // own level while ambiance is running.
+        loopLevel = 0.5f;
+        ApplyMusicVolume();
         Source.Play();
+    }
+
+    // Sets the music level, for example from a settings slider, and applies it to the loop that is playing.
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    // Sets the level used by every effect played after the call; effects already playing keep theirs.
+    public void SetEffectsVolume(float volume)
+    {
+        EffectsVolume = Mathf.Clamp01(volume);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        Source.volume = loopLevel * MusicVolume;
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        EffectsSource.PlayOneShot(clip, EffectsVolume);
+    }
+
+    // Integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or 2;
+    // the array needs at least one clip.
+    private void PlayRandomEffect(AudioClip[] clips)
+    {
+        PlayEffect(clips[Random.Range(0, clips.Length)]);
     }
 
     public void PlayAction(bool valid)
     {
         if (valid)
         {
-            Source.PlayOneShot(ValidAction, 1);
+            PlayEffect(ValidAction);
         }
         else
         {
-            Source.PlayOneShot(InvalidAction, 1);
+            PlayEffect(InvalidAction);
         }
     }
     public void PlayCooking()
     {
-        Source.PlayOneShot(Cooking, 1);
+        PlayEffect(Cooking);
     }
     public void PlayCooked()
     {
-        Source.PlayOneShot(FoodCooked, 1);
+        PlayEffect(FoodCooked);
     }
     public void PlayGiven()
     {
-        Source.PlayOneShot(FoodGiven, 1);
+        PlayEffect(FoodGiven);
     }
     public void PlayNewOrder()
     {
-        Source.PlayOneShot(OrderAppears, 1);
+        PlayEffect(OrderAppears);
     }
     public void PlayOrderDisapear()
     {
-        Source.PlayOneShot(OrderDisappears, 1);
+        PlayEffect(OrderDisappears);
     }
 
     public void PlayButtonPress()
     {
-        Source.PlayOneShot(ButtonPress, 1);
+        PlayEffect(ButtonPress);
     }
     public void PlayClientImpatientAlert()
     {
-        // Integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or 2;
-        // the array needs at least one clip.
-        Source.PlayOneShot(ClientImpatient[Random.Range(0, ClientImpatient.Length)], 1);
+        PlayRandomEffect(ClientImpatient);
     }
     public void PlayClientLeaveAlert()
     {
-        Source.PlayOneShot(ClientLeave[Random.Range(0, ClientLeave.Length)], 1);
+        PlayRandomEffect(ClientLeave);
     }
     public void PlayTakeOrder()
     {
-        Source.PlayOneShot(TakeOrder[Random.Range(0, TakeOrder.Length)], 1);
+        PlayRandomEffect(TakeOrder);
     }
     public void PlayTakeOrderBeep()
     {
-        Source.PlayOneShot(TakeOrderBeep, 1);
+        PlayEffect(TakeOrderBeep);
     }
     public void PlayGameOver()
     {
-        // Stops the music loop so the game over clip is not heard over the looping track.
+        // Stops the music loop so the game over clip is not heard over the looping track. The stop
+        // only touches the music channel; effects play on EffectsSource.
         Source.Stop();
-        Source.PlayOneShot(GameOver, 1);
+        PlayEffect(GameOver);
     }
 
     private void ToggleHandle()
